The speed checkboxes in the service popup are meant to behave as one radio group, but setting CurrentTimeMultiplicator from code only presses the matching box and leaves any other box pressed. The popup can then show two speeds at once, and reading the property back can give a different speed from the one just set. Releasing a box by clicking it can also leave a second one pressed beside 1X. Exactly one speed should be selected after any assignment or click. Assigning must still not raise TimeMultiplicatorChanged, and unmapped values must still select 1X.

The speed checkboxes are one control in four pieces: at any moment one of 1X, 2X, 4X or 8X should be down, and that box is the multiplier. Only one path enforces this today, the branch of CheckBoxClick where the sender is down after the click, which clears every other box before raising the event. The CurrentTimeMultiplicator setter presses the box that matches the value and stops there, and its own comment says it leaves the others untouched.

That matters because of how the getter is defined. It reads the boxes in ascending order and the first one that is down wins. With one box down the order is irrelevant. With two down, the lower multiplier hides the higher one, so assigning a larger value over a smaller selection has no effect on what the property reports, although the player of the test build sees both boxes pressed.

Suppose 1X is down and code assigns 4. Under the present lines 4X goes down as well, 1X stays down, and the property reads back 1. Under the new lines 1X is cleared, 4X is the only box down, and the property reads back 4. Assigning in the other direction, 2 over a selected 4, reads back 2 today and so looks right to code, but the 4X box is still pressed on screen.

The else branch of CheckBoxClick has a quieter form of the same fault. It runs when a click has released the sender, and it presses 1X without clearing anything, trusting that the sender was the only box down. Take an assignment of 2 followed by one of 8, with nothing else down. Today both 2X and 8X are down; clicking 2X releases it, presses 1X and reports 1, while 8X stays pressed. With the new lines the second assignment leaves only 8X down, so the same click selects 2X, clears 8X and reports 2.

I want the rule in one place instead of patching each path. A private SelectSpeedCheckbox clears every box except the one it is given and then presses that one. The setter calls it from each case of its switch, and both click branches call it before raising the event. The group itself becomes a field filled in InitializeComponents once the last of the four boxes is found, because the setter now needs the same list that the click handler has been building locally on every click.

One alternative is to make the getter cleverer, for instance by reading from the highest box down. That only moves the error to assignments in the other direction and does nothing for the two pressed boxes on screen. Another is to keep the multiplier in an integer field beside the boxes, but then there are two sources of truth that have to agree, and the boxes already carry the state. Routing the setter through CheckBoxClick is wrong as well, since that method raises TimeMultiplicatorChanged and the setter does not.

That silence is worth protecting. The test controller subscribes to TimeMultiplicatorChanged and also assigns the property from the game's current multiplier, so an event raised from the setter would probably send the game's own value straight back to it. SelectSpeedCheckbox therefore only touches Down and never raises the popup's event. The existing click path already writes Down from inside a Clicked handler, so I infer that writing it does not fire Clicked; that is the engine's behaviour and worth a quick check.

The remaining behaviour carries over. An unmapped value such as 3 still goes through the default case to 1X, only now the other boxes are cleared too. Clicking a box that was up still leaves it as the only one down and reports its speed, and clicking the selected box again still falls back to 1X and reports 1. If the selected box is 1X itself, the click releases it and the helper presses it again, so the group does not end up empty. In both branches the boxes are settled before the event goes out, so a subscriber that reads the property inside its handler gets the value it was just passed.

How often this shows depends on the starting state. A popup that opens with no speed box down and gets a single assignment looks fine today. It goes wrong if the scene starts with a box pressed, which I would have to check in the scene resource, or as soon as the property is assigned a second time. The setter should not depend on either. The comments that describe the old contract, at the top of the file and on the property, need to say what assignment now guarantees.

A test should assign 1, 2, 4 and 8 in ascending and then descending order, checking after each step that the property reads back the assigned value, that exactly one box is down and that the event has not fired. It should also assign 3 after 8 and expect only 1X down. For clicks, it should start from two pressed boxes, release one of them, and expect 1X alone with a single report of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a service popup of test controls that share the server selector's scene. Four speed
- * checkboxes act as one radio group for the time multiplier 1, 2, 4 or 8 and report every change
- * through TimeMultiplicatorChanged. The logs and payment-failure checkboxes use an inverted state,
+ * checkboxes act as one radio group for the time multiplier 1, 2, 4 or 8. Clicks are reported
+ * through TimeMultiplicatorChanged, while assigning CurrentTimeMultiplicator only moves the
+ * selection. The logs and payment-failure checkboxes use an inverted state,
  * where Down means disabled: SetOptions writes the negated flags and click handlers report the
  * negated Down value. Two buttons only raise SendTestEvent or SendLogs, and Reset closes the popup
  * with ResetApp. The public events start with empty handlers, so raising them needs no null check.
@@ -30,6 +31,7 @@
     private CheckBox _speedCheckbox2;
     private CheckBox _speedCheckbox1;
     private CheckBox _speedCheckbox0;
+    private CheckBox[] _speedCheckboxes;
     private Button _btn2;
     private Button _sendLogsBtn;
     private Button _mainButton;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Reads the checkboxes in ascending order, so the first one that is Down wins; when none is
-    /// Down the result falls back to 1.
+    /// Down the result falls back to 1. Assigning selects one checkbox and clears the others, so
+    /// 1, 2, 4 and 8 read back exactly as they were set.
     /// </summary>
     public int CurrentTimeMultiplicator
     {
@@ -81,24 +84,25 @@
           return 8;
         return 1;
       }
-      // Sets only the matching checkbox Down, leaving the others and the event untouched; any
-      // unmapped value, for example 3, selects the 1X checkbox through the default case.
+      // Moves the selection to the matching checkbox and clears the other three, without raising
+      // TimeMultiplicatorChanged; any unmapped value, for example 3, selects the 1X checkbox
+      // through the default case.
       set
       {
         switch (value)
         {
           case 1:
           default:
-            _speedCheckbox0.Down = true;
+            SelectSpeedCheckbox(_speedCheckbox0);
             break;
           case 2:
-            _speedCheckbox1.Down = true;
+            SelectSpeedCheckbox(_speedCheckbox1);
             break;
           case 4:
-            _speedCheckbox2.Down = true;
+            SelectSpeedCheckbox(_speedCheckbox2);
             break;
           case 8:
-            _speedCheckbox3.Down = true;
+            SelectSpeedCheckbox(_speedCheckbox3);
             break;
         }
       }
@@ -117,6 +121,8 @@
       _speedCheckbox2 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox2"));
       _speedCheckbox1 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox1"));
       _speedCheckbox0 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox0"));
+      // The whole radio group, so that every selection clears the same set of checkboxes.
+      _speedCheckboxes = new[] {_speedCheckbox0, _speedCheckbox1, _speedCheckbox2, _speedCheckbox3};
       _btn2 = _sceneObject.FindById<Button>(FastString.Make("Btn2"));
       _sendLogsBtn = _sceneObject.FindById<Button>(FastString.Make("SendLogsBtn"));
       _mainButton = _sceneObject.FindById<Button>(FastString.Make("MainButton"));
@@ -161,24 +167,34 @@
 
     /// <summary>
     /// Reads sender.Down after the click. For example, clicking 4X while 1X is down leaves 4X down,
-    /// clears the other three and reports 4. Clicking 4X again releases it, so the 1X checkbox is
-    /// pushed down and 1 is reported, and the group never ends with nothing selected.
+    /// clears the other three and reports 4. Clicking 4X again releases it, so the selection falls
+    /// back to the 1X checkbox alone and 1 is reported, and the group never ends with nothing
+    /// selected.
     /// </summary>
     private void CheckBoxClick(CheckBox sender, int speed)
     {
-      var checkboxes = new[] {_speedCheckbox0, _speedCheckbox1, _speedCheckbox2, _speedCheckbox3};
       if (sender.Down)
       {
-        // Uses reference comparison to skip the sender, so only the other three are cleared.
-        foreach (var item in checkboxes.Where(x => x != sender))
-          item.Down = false;
+        SelectSpeedCheckbox(sender);
         TimeMultiplicatorChanged(speed);
       }
       else
       {
-        _speedCheckbox0.Down = true;
+        SelectSpeedCheckbox(_speedCheckbox0);
         TimeMultiplicatorChanged(1);
       }
+    }
+
+    /// <summary>
+    /// Leaves the given speed checkbox as the only one Down. It does not raise
+    /// TimeMultiplicatorChanged; the click handler does that itself.
+    /// </summary>
+    private void SelectSpeedCheckbox(CheckBox selected)
+    {
+      // Uses reference comparison to skip the selected one, so only the other three are cleared.
+      foreach (var item in _speedCheckboxes.Where(x => x != selected))
+        item.Down = false;
+      selected.Down = true;
     }
 
     private void Btn2OnClicked()
